The per-format toggles for showing/hiding and moving ads drift out of step with what is on screen. A banner shown at its default 'top' position does not move on the first ChangeBannerPosition call, because that call sends 'top' again. The large and landscape banners behave the same way. After an ad has been hidden, dismissed and shown again, the next MakeVisible call sends true to an ad that is already visible, so it does nothing.

Each Show should reset its format's toggles to match the ad it has just placed. The first hide or move after a show should then always have a visible effect.

Each ad format in this component has two boolean flags. The visibility flag is the exact value the next MakeVisible call passes to the bridge, and it is inverted after sending. The position flag picks one of two position strings for the next ChangePosition call, and it also flips after every call. Both flags are plain fields with fixed initial values: visibility flags start at false and position flags start at true. Nothing else ever touches them.

The flags therefore reflect how many times each toggle has been pressed since the component woke up, not the state of the ad on screen. The first problem shows up in the position toggles for the banners. ShowBanner defaults to "'top'", and ShowLargeBanner and ShowLandscapeBanner always pass "'top'". ChangeBannerPosition sends "'top'" when bannerPosition is true, which it is initially. So calling ShowBanner() and then ChangeBannerPosition() asks the bridge to move a top banner to 'top'. Nothing happens, and only the second press moves it to the bottom. The large and landscape banners repeat this exactly.

The second problem is the visibility flag after a re-show. Take ShowIcons(4), then MakeIconVisible three times. The calls send false, true and false, so the icons end up hidden and iconVisible is left at true. Then call DismissIcon and ShowIcons(4) again. The new icons are probably visible, since a freshly shown ad is not hidden. But the next MakeIconVisible sends true, which is a no-op from the user's point of view. Only the press after that hides them. The same holds for every banner format, and it also happens without a Dismiss whenever a Show replaces an ad that was hidden.

The natural moment to resynchronise is the Show call itself. That is where this component knows for certain what state the new ad is in: visible, and at the position string it just passed to the bridge. So each Show method, right after calling Show on the bridge object, sets its visibility flag back to false. The next MakeVisible then hides the new ad, which matches the documented "first call sends false". Each Show method also sets its position flag from the position it used. The next ChangePosition then sends the other string.

For the banners, the rule is that bannerPosition becomes true unless the banner was shown at "'top'", because true selects 'top'. ShowLargeBanner and ShowLandscapeBanner always use "'top'", so their flags simply become false. For icons, ChangeIconPosition sends "'top-right'" when the flag is true and "'top-left'" otherwise. So iconPosition becomes false only when the icons were shown at "'top-right'", and true otherwise. The comparison is against the quoted literal exactly as this class writes it, since the position strings carry their own single quotes. A caller passing some other spelling falls into the "not at that spot" branch. That means a move to the first alternative, which is the current behaviour anyway.

I considered resetting the flags in the Dismiss methods instead. That does not cover a Show that replaces an already hidden ad without an intervening Dismiss. Dismiss also has no idea what position the next Show will use, so it could fix visibility but not the position toggle. Asking the bridge for the current state is not an option either, because this class only ever pushes visibility and position to it, through Show, MakeVisible and ChangePosition, and never reads them back. Resetting in Show keeps the whole fix local to the points where the state is actually established.

With the change, ShowBanner() followed by ChangeBannerPosition() sends 'bottom', and a second press sends 'top'. Today the same sequence sends 'top' and then 'bottom'. ShowBanner(true, "'bottom'") followed by ChangeBannerPosition() sends 'top' both today and after the change, because the flag is computed as true there. In the icon re-show sequence above, the MakeIconVisible after the second ShowIcons now sends false and hides the icons. For the AppTests sequence of ShowIcons(4) and then MakeIconVisible(), the first call still sends false, exactly as today.

The field documentation for both flag groups has to describe the reset, because it currently implies the flags only change when toggled. The comment in ChangeBannerPosition says the alternation starts with 'top'. That becomes false for the default banner, and the large and landscape banners follow the same pattern, so it needs rewording. The comment in ChangeIconPosition says the first call moves to 'top-right', which is now only true when the icons were not shown there, so I qualify it. The log line in the Change methods still prints the flag before flipping, so it now reveals the reset value. That is helpful when reading logs.

A test should pin down four things. First, the first ChangeBannerPosition, ChangeLargeBannerPosition and ChangeLandscapeBannerPosition after their Show calls send 'bottom'. Second, ChangeIconPosition after ShowIcons with "'top-right'" sends 'top-left', while after the default 'bottom' it sends 'top-right'. Third, after an odd number of MakeVisible calls followed by a fresh Show, the next MakeVisible sends false. Fourth, repeated toggles without a re-show still alternate as before. The bridge stub that logs what it receives is probably the easiest place to observe the sent values.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each visibility flag is the value the next MakeVisible call sends, and it is inverted after
-    /// sending, so the first call sends false and later calls alternate.
+    /// sending. Every Show call resets its flag to false, because a freshly shown ad is visible, so
+    /// the first call after a show sends false and later calls alternate.
     /// </summary>
     bool iconVisible = false;
     bool bannerVisible = false;
@@ -33,7 +34,8 @@
     int orientation = 2;
     /// <summary>
     /// Each position flag chooses which of two positions the next ChangePosition call sends, and it
-    /// flips after every call.
+    /// flips after every call. Every Show call sets it from the position the ad was shown at, so the
+    /// first ChangePosition after a show moves the ad away from that position.
     /// </summary>
     bool iconPosition = true;
     bool bannerPosition = true;
@@ -243,6 +245,10 @@
         icon.SetRefreshTimeInterval(refreshInterval);
         icon.SetIconSize(iconSize);
         icon.Show();
+        // New icons start out visible, so the next MakeIconVisible hides them.
+        iconVisible = false;
+        // The next ChangeIconPosition must not send the position the icons were just shown at.
+        iconPosition = position != "'top-right'";
 	}
 
     public void MakeIconVisible()
@@ -255,8 +261,9 @@
     public void ChangeIconPosition()
     {
         writeLog("Change Icon position " + iconPosition);
-        // The first call moves the icons to 'top-right' and the next to 'top-left', alternating
-        // after that.
+        // After a show anywhere but 'top-right', the first call moves the icons to 'top-right' and
+        // the next to 'top-left'; after a show at 'top-right' it starts with 'top-left'. The calls
+        // alternate after that.
         DirectTapPluginAndroid.Icon.ChangePosition(iconPosition ? "'top-right'" : "'top-left'");
         iconPosition = !iconPosition;
     }
@@ -280,6 +287,10 @@
         banner.SetBannerFitScreenWidth(fitScreenWidth);
         banner.SetBannerPosition(position);
         banner.Show();
+        // A new banner starts out visible, so the next MakeBannerVisible hides it.
+        bannerVisible = false;
+        // The next ChangeBannerPosition must move the banner away from where it was shown.
+        bannerPosition = position != "'top'";
 	}
 
     public void MakeBannerVisible()
@@ -292,8 +303,9 @@
     public void ChangeBannerPosition()
     {
         writeLog("Change Banner position " + bannerPosition);
-        // Alternates 'top' and 'bottom', starting with 'top'; the large and landscape banners
-        // follow the same pattern.
+        // Alternates 'top' and 'bottom'. ShowBanner sets the flag so the first call moves the
+        // banner to the other edge: 'bottom' after a show at 'top', otherwise 'top'. The large
+        // and landscape banners follow the same pattern.
         DirectTapPluginAndroid.Banner.ChangePosition(bannerPosition ? "'top'" : "'bottom'");
         bannerPosition = !bannerPosition;
     }
@@ -316,6 +328,9 @@
 		var largeBanner = new DirectTapPluginAndroid.LargeBanner();
         largeBanner.SetBannerPosition("'top'");
         largeBanner.Show();
+        // Shown visible at 'top', so the next toggles hide it and move it to 'bottom'.
+        largeBannerVisible = false;
+        largeBannerPosition = false;
 	}
 
     public void MakeLargeBannerVisible()
@@ -350,6 +365,9 @@
 		var landscapeBanner = new DirectTapPluginAndroid.LandscapeBanner();
         landscapeBanner.SetBannerPosition("'top'");
         landscapeBanner.Show();
+        // Shown visible at 'top', so the next toggles hide it and move it to 'bottom'.
+        landscapeBannerVisible = false;
+        landscapeBannerPosition = false;
 	}
 
     public void MakeLandscapeBannerVisible()
